A filter or condensate trap always takes its pressure drop from the single FABS or TRAP entry in the settings file. A component whose datasheet drop differs cannot be modelled without changing that entry for the whole plant. Callers should be able to give a per-node drop when they place the node.

The positioned constructor of T_HeadLosses chooses the label, the colour and FIX_DP from the node type. N_FILTER reads the FABS key and N_TRAP reads the TRAP key, both from the FILTER section of the settings file. Any other type keeps the 0 it inherits. So every filter in a model gets the same FIX_DP, and every trap does too. The node adds no length, so FIX_DP is its only contribution to the calculation. A mixed plant, such as one fine filter next to a coarse one, cannot be represented.

I will add an optional third constructor parameter, fixDp, that defaults to double.NaN. After the switch has set the type defaults, a non-negative fixDp overwrites FIX_DP. A new overload would repeat the whole body. Setting FIX_DP from outside after construction would also work, but every caller would have to know to do it after the constructor and not before. With a defaulted parameter, the existing calls new T_HeadLosses(end, NodeType.N_FILTER) and the test's new T_HeadLosses(p1.out_position[0], NodeType.N_FILTER) still compile and behave exactly as now. The label and TUBE_COLOR are untouched.

The guard is simply fixDp >= 0. NaN compares false, so the default and any negative value leave the settings value in place. An explicit 0 is accepted, which allows a deliberately lossless placeholder. The override is applied after the switch, so it also works for types outside the switch. The comment above the switch that says those types always keep 0 therefore has to be corrected. If the settings read throws, the catch is reached before the override runs, so FIX_DP stays as it was, just as today. I do not change that.

Example: for N_FILTER with no third argument, FIX_DP is the FABS value, today and afterwards. For N_FILTER with 0.05, FIX_DP is the FABS value today (the argument does not exist) and 0.05 afterwards. A test should check both cases, and also that -1 leaves the FABS value.

@@ -27,7 +27,11 @@
         {
             PIPE_FIX_LEN = 0;
         }
-        public T_HeadLosses(Point3D from, PipeEnum.NodeType type)
+        /// <summary>
+        /// Places the node at <paramref name="from"/>. When <paramref name="fixDp"/> is given and not
+        /// negative it replaces the FIX_DP read from the settings file for this node type.
+        /// </summary>
+        public T_HeadLosses(Point3D from, PipeEnum.NodeType type, double fixDp = double.NaN)
         {
             try
             {
@@ -39,8 +43,8 @@
                 next = new T_PipeNode[MAX_NUM_OUT];
                 TYPE = type;
 
-                // Types other than N_FILTER and N_TRAP keep FIX_DP at the 0 set by T_PipeNode, the
-                // Blue colour and no label.
+                // Types other than N_FILTER and N_TRAP keep FIX_DP at the 0 set by T_PipeNode (unless
+                // fixDp overrides it below), the Blue colour and no label.
                 switch (type)
                 {
                     case PipeEnum.NodeType.N_FILTER:
@@ -53,6 +57,13 @@
                         TUBE_COLOR = Color.DarkCyan;
                         FIX_DP = PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_SW_SETTINGS_DIR, "FILTER", "TRAP");
                         break;
+                }
+
+                // An explicit value wins over the settings file, e.g. for a component whose datasheet
+                // drop differs from the plant-wide default. NaN (the default) and negative values are ignored.
+                if (fixDp >= 0)
+                {
+                    FIX_DP = fixDp;
                 }
             }
             catch (Exception ex)
